A query can say which object types it wants, but not which ones it does not want. Someone who wants everything except one noisy type has to name every other type, and any type left off that list silently disappears from the results. Let a query carry a set of types to leave out. It should work alone or alongside the wanted types and the conditions, win when a type is both wanted and unwanted, ignore duplicates, reject null entries, and survive copying the query. Queries that leave nothing out must produce the same filter text as today.

FilterConditions is where a query turns its type selection into SQL. Today it takes filterTypes, writes one +ClassName='...' comparison per type, joins them with OR inside parentheses, and then adds the condition tree with AND if there is one. The only statement it can make about types is therefore a positive one: the row's class is one of these.

That is awkward for a store that holds many kinds of object. If one type floods the results, the caller has to list all the others, and that list is only right until somebody starts storing a new type. Rows of the new type then vanish without any sign, because they match none of the listed names. Saying "not this one" directly has no such decay, since an unknown type stays in by default.

I want the exclusion to be its own set on the query, not a switch that flips the meaning of FilterTypes. A switch would allow only one of the two at a time, and anyone reading FilterTypes would have to check the switch before knowing what the list means. Two separate sets keep the existing property meaning exactly what it means now, and they combine naturally because each becomes one clause.

It could also be left to the condition tree, which a caller can already supply. But the class name comparison is written here, using the assembly qualified name, and callers should not have to know the column name or the form of the stored value. Whether the expression classes can even express an inequality on ClassName would still have to be checked. Type selection already lives in this property, so its counterpart belongs here too.

The two clauses differ in two respects only: the comparison and the word that joins the alternatives. Wanted types use = with OR. Unwanted types need != with AND. The joiner matters, because with OR between two inequalities every row passes: a row of class C fails the test against C but satisfies the test against D. So I use one private helper that takes the list, the comparison and the separator, wraps the result in parentheses and gives an empty string for an empty list. FilterConditions then collects the non-empty clauses and joins them with AND.

Some values make this concrete. Write A, B and C for three assembly qualified names. With wanted types A and B and no conditions, the present code gives (+ClassName='A' OR +ClassName='B'), and the new code gives the same characters. With nothing selected and no conditions both give an empty string, which callers already treat as no filter at all. With only C excluded, the present code has nowhere to put the wish and returns the empty string, so C rows come back. The new code returns (+ClassName!='C').

With A and B wanted and B excluded, the new text is (+ClassName='A' OR +ClassName='B') AND (+ClassName!='B'), so only A rows can match. I prefer that to throwing on an overlap. A program may well keep a standing list of unwanted types and combine it with whatever the user picks, and "unwanted wins" is a rule that can be stated in one line and needs no check on the order in which the two properties are set.

The order of the clauses is wanted types, then unwanted types, then conditions, so a query with both filter types and conditions still reads as the type clause, AND, and the representation at level 0. One point deserves a check: a query with conditions but no filter types has the condition text standing alone today, and an exclusion now puts an AND in front of it. If an OR expression did not bracket itself, rows could slip past the exclusion. The same join already happens when filter types are set, so the representation probably brings its own parentheses, but a test should confirm it.

The present getter locks filterTypes while it reads the list, and its own comment says that the setter locks a different object and replaces the list whole. That lock therefore never excludes the setter. What protects the reader is that a published list is never edited afterwards. The helper receives the list as an argument, so the field is read once and the count and the elements come from the same list. The new setter follows the same rule: it builds a fresh list and assigns it at the end. On that basis I do without the lock and state the reason in a comment.

The exclusion setter does less than the FilterTypes setter. There, each type is instantiated to read its field names, which demands a public parameterless constructor. Leaving a type out needs nothing but its name, so I create no instance, and types without such a constructor can be excluded. Duplicates are dropped because they would only repeat a comparison. A null entry is refused with an ArgumentException at the moment of setting; otherwise it would surface as a null reference later, when the query text is built, far from the mistake. A null collection simply means nothing is excluded, in line with what FilterTypes accepts.

Copying is the part that is easiest to miss. The copy constructor passes most settings to the main constructor and then assigns conditions and the limit itself. DatabaseQueryResult hands DatabasePageCollection a copy of its query, so an exclusion that was not carried over would be lost as soon as pages are fetched, and the unwanted type would reappear there. I assign it next to conditions and the limit, through the setter, so the copy holds its own list and later changes to either query leave the other alone.

Two of the other constructors set FilterTypes explicitly, one from its argument and one to null, and I start the exclusion set empty in the same spots. I leave their parameter lists alone. The viewer form and the demo builder construct queries with the existing arguments, and a further optional collection of types beside filterBy would be easy to mix up. Setting a property after construction reads more clearly and breaks nobody.

There are limits worth knowing. The comparison is on the exact assembly qualified name, so a derived type is not left out along with its base, and an object stored under a name with a different assembly version would not match the exclusion either. Wanted types have the same exactness today, and loosening it for one side only would make the two disagree. A row with a null ClassName would fail an inequality in SQL and drop out as well, though every stored object probably has a class name. I keep the unary plus in front of ClassName so the new comparison has the same form as the old one.

Tests should pin the text for wanted types only, for nothing set, for one and for two excluded types, for an overlap, and for exclusions combined with an OR condition tree. They should also check that a copied query yields the same filter text as its source, that changing the copy's exclusions leaves the source alone, and that a null entry throws while a null collection clears the set. One test against a real database file, with a type stored that neither set mentions, would show the actual gain: that type still comes back.

@@ -26,6 +26,8 @@
         private BooleanExpression conditions;
         Dictionary<Type, List<ReflectNameInfo>> objGraphHash;
         List<Type> filterTypes;
+        // Types left out of the results. Never null once a constructor has run.
+        List<Type> excludedTypes;
 
         // The query fields are anded if this is true.
         private bool fieldsAllMustMatch;
@@ -43,39 +45,57 @@
         private string endTimeAppend = MAX_TIME_APPEND;
 
         /// <summary>
-        /// Builds "(+ClassName='...' OR +ClassName='...')" from the filter types, then ANDs the
-        /// condition tree. With no filter types and no conditions it returns an empty string, and
-        /// the callers then add no filter clause at all.
+        /// Builds "(+ClassName='...' OR +ClassName='...')" from the filter types, then ANDs
+        /// "(+ClassName!='...' AND +ClassName!='...')" from the excluded types, then ANDs the
+        /// condition tree. Parts that are not set are skipped. With none of them set it returns an
+        /// empty string, and the callers then add no filter clause at all.
         /// </summary>
         public string FilterConditions
         {
             get
             {
-                string[] typeNames;
-                // Only the read of filterTypes is locked; the FilterTypes setter locks
-                // objGraphHash and replaces the whole list instead of editing it.
-                lock (filterTypes)
-                {
-                    typeNames = new string[filterTypes.Count];
-                    for (int i = 0; i < filterTypes.Count; i++)
-                    {
-                        Type type = filterTypes[i];
-                        string s = "'" + type.AssemblyQualifiedName + "'";
-                        s = "+ClassName=" + s;
-                        typeNames[i] = s;
-                    }
-                }
-                // The type alternatives are wrapped in parentheses here, so the AND added below
-                // applies to all of them.
-                string typeNameCondString = typeNames.Length > 0 ? "(" + String.Join(" OR ", typeNames) + ")" : "";
-
-                string rval = typeNameCondString;
+                List<string> clauses = new List<string>();
+
+                string included = CreateTypeClause(filterTypes, "=", " OR ");
+                if (included.Length > 0)
+                {
+                    clauses.Add(included);
+                }
+
+                // Every inequality has to hold, so these are joined with AND instead of OR.
+                string excluded = CreateTypeClause(excludedTypes, "!=", " AND ");
+                if (excluded.Length > 0)
+                {
+                    clauses.Add(excluded);
+                }
+
                 if (conditions != null)
                 {
-                    rval += (rval.Length > 0 ? " AND " : "") + conditions.Representation(0);
-                }
-                return rval;
-            }
+                    clauses.Add(conditions.Representation(0));
+                }
+                return String.Join(" AND ", clauses.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares ClassName with the name of each type and wraps all the comparisons in one pair
+        /// of parentheses, so the result can be ANDed with other clauses. An empty list gives "".
+        /// </summary>
+        private static string CreateTypeClause(List<Type> types, string comparison, string separator)
+        {
+            // No lock is needed. The property setters replace the whole list and never edit one in
+            // place, so the list passed in cannot change while it is read.
+            if (types.Count == 0)
+            {
+                return "";
+            }
+
+            string[] typeNames = new string[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                typeNames[i] = "+ClassName" + comparison + "'" + types[i].AssemblyQualifiedName + "'";
+            }
+            return "(" + String.Join(separator, typeNames) + ")";
         }
         /// <summary>
         /// Joins keywords with a space when all must match and with " OR " otherwise, then trims
@@ -160,6 +180,33 @@
         }
 
         /// <summary>
+        /// Types whose objects are left out of the results, even if they are also filter types.
+        /// With no filter types, objects of every other type are still returned. Only the exact
+        /// type is left out, not the types derived from it.
+        /// </summary>
+        public IEnumerable<Type> ExcludedTypes
+        {
+            get { return excludedTypes.AsReadOnly(); }
+            // Replaces the whole list on every set. A null value leaves nothing excluded. Only the
+            // type names are needed, so no instances are created here.
+            set
+            {
+                List<Type> types = new List<Type>();
+                if (value != null)
+                {
+                    foreach (Type e in value)
+                    {
+                        if (e == null)
+                            throw new ArgumentException("Excluded types cannot contain a null entry.");
+                        if (!types.Contains(e))
+                            types.Add(e);
+                    }
+                }
+                this.excludedTypes = types;
+            }
+        }
+
+        /// <summary>
         /// Copies every setting, including the limit and the condition tree. The condition tree is
         /// shared by reference, not cloned.
         /// </summary>
@@ -169,6 +216,8 @@
         {
             this.conditions = query.conditions;
             this.limit = query.Limit;
+            // The setter makes a new list, so the two queries can be changed independently.
+            this.ExcludedTypes = query.excludedTypes;
         }
 
         public SQLiteDatabaseQuery(DateTime startTime, DateTime endTime, bool fieldsAllMustMatch,
@@ -188,6 +237,7 @@
             objGraphHash = new Dictionary<Type, List<ReflectNameInfo>>();
 
             FilterTypes = filterBy;
+            ExcludedTypes = null;
 
             if (userQuery != null)
             {
@@ -225,6 +275,7 @@
             this.ordering = ordering;
             objGraphHash = new Dictionary<Type, List<ReflectNameInfo>>();
             FilterTypes = null;
+            ExcludedTypes = null;
         }
 
         string tableName;
